Six of the response types here each declare their own `Result` status code at key 0: conversion, product purchase, recharge verification, general token, activation code and lottery. Every new response type has to copy that line and remember that key 0 is reserved for it. The status field should be declared once and shared. Callers and the bytes on the wire must stay exactly as they are.

Right now `ConvertResponse`, `ProductResponse`, `VerifyRechargeResponse`, `GeneralTokenResponse`, `CodeResponse` and `LotteryResponse` each open with the same line, `[Key(0)] public int Result { set; get; }`. The server uses that field the same way everywhere: 1 means success and a negative number says which check failed. The activation-code path returns -1, -2 and -3, and the product path returns -1 through -4. So the field is one concept stated six times. Nothing in the code ties those copies together, and a new response could easily put something else at key 0 or name its status differently.

I want a small abstract base, `ResultResponse`, that carries `[Key(0)] public int Result`. The six classes will derive from it and drop their own copy. MessagePack builds keyed formatters from the public properties of the whole type hierarchy. The base property keeps key 0 and each subclass keeps its existing keys from 1 upward, so the array layout on the wire does not change. I leave the base without `[MessagePackObject]` and make it abstract. It is never sent on its own, and this keeps any formatter generator from trying to build a formatter for it. I also add a short summary saying that key 0 belongs to the base and that subclasses start at 1.

I considered going further, for example sharing the `ChargeState` default between the recharge and general-token responses, or sharing `ItemDic` between general token and activation code. `ItemDic` sits at different keys in each class (key 5 in one and key 4 in the other), and the key-1 fields differ too. Pulling them up would renumber fields, which changes the protocol, so I leave them where they are. `BundleResponse`, `TradeData`, `LibraryResponse` and `PurchaseHistory` have no status code and keep their current shape.

All existing call sites use object initialisers like `new CodeResponse { Result = -2 }` or `new ProductResponse { Result = 1, Diamond = ... }`. These still compile because `Result` stays a public settable property with the same name and type. The generated service interface exposes these types by name only, so it is unaffected. Any ahead-of-time MessagePack resolver on the client probably needs regenerating so it sees the inherited member. One edge case matters: a subclass that later declares its own key 0 would collide with the base. The base summary warns about this, and MessagePack rejects duplicate keys when it builds the formatter.

To show the format holds, take `new CodeResponse { Result = -2 }`. Today it serialises as the five-element array [-2, 0, 0, 0, {}], and after the refactor it is the same array, with -2 now coming from the inherited key 0. `new LotteryResponse { Result = 1, Type = 3, GetVoucher = 10, Voucher = 50 }` gives [1, 3, 10, 50] both before and after. A test should serialise one instance of each of the six types and compare the bytes against the expected arrays. It should also round-trip them to confirm `Result` comes back intact.

@@ -17,26 +17,32 @@
         [Key(5)] public int[] RewardNums { set; get; } = new int[0];
     }
 
-    [MessagePackObject]
-    public class ConvertResponse
+    /// <summary>
+    /// Shared status code for responses: 1 on success, a negative value naming the failed check.
+    /// Key 0 belongs to Result; subclasses number their own keys from 1.
+    /// </summary>
+    public abstract class ResultResponse
     {
         [Key(0)] public int Result { set; get; }
+    }
+
+    [MessagePackObject]
+    public class ConvertResponse : ResultResponse
+    {
         [Key(1)] public long Diamond { set; get; }
         [Key(2)] public long Voucher { set; get; }
         [Key(3)] public long AllCostVoucher { set; get; }
     }
 
     [MessagePackObject]
-    public class ProductResponse
+    public class ProductResponse : ResultResponse
     {
-        [Key(0)] public int Result { set; get; }
         [Key(1)] public long Diamond { set; get; }
     }
 
     [MessagePackObject]
-    public class VerifyRechargeResponse
+    public class VerifyRechargeResponse : ResultResponse
     {
-        [Key(0)] public int Result { set; get; }
         [Key(1)] public long MagicStone { set; get; }
         /// <summary>
         /// Defaults to ChargeState.NoCharge when the sender leaves it unset.
@@ -46,9 +52,8 @@
 
     // 将军令
     [MessagePackObject]
-    public class GeneralTokenResponse
+    public class GeneralTokenResponse : ResultResponse
     {
-        [Key(0)] public int Result { set; get; }
         [Key(1)] public bool IsValid { set; get; }
         /// <summary>
         /// OnSteps, OffSteps and ItemDic start empty, so a failed result can be sent without
@@ -62,9 +67,8 @@
 
     // 激活码
     [MessagePackObject]
-    public class CodeResponse
+    public class CodeResponse : ResultResponse
     {
-        [Key(0)] public int Result { set; get; }
         [Key(1)] public long Gold { set; get; }
         [Key(2)] public long Diamond { set; get; }
         [Key(3)] public int Layers { set; get; }
@@ -100,9 +104,8 @@
     }
 
     [MessagePackObject]
-    public class LotteryResponse
+    public class LotteryResponse : ResultResponse
     {
-        [Key(0)] public int Result { set; get; }
         [Key(1)] public int Type { set; get; }
         [Key(2)] public int GetVoucher { set; get; }
         [Key(3)] public long Voucher { set; get; }
